There is currently no way to set a Reply-To address on messages built with FluentMail. A common need is to send from a no-reply or system sender while replies go to a person or a shared inbox. Today that requires taking the MailMessage out of GetMailMessage and patching it by hand, which loses Send and SendAsync. Replies should be directable to one or more mailboxes through the same fluent chain as To, Cc and Bcc. Reply-To must stay optional: validation rules and existing messages should not change when it is not used.

The builder records every recipient kind it supports in a private configuration object. To, Cc and Bcc are lists created in the MailConfiguration constructor and exposed as IEnumerable with private setters. The fluent methods cast them back to List to add and clear entries, and GetMailMessage loops over each one, turning every IMailBox into a MailAddress on the matching collection of the message. Nothing in that chain touches the message's reply addresses. A mail built here always carries no Reply-To header, so replies go to From whether the sender wants that or not.

MailMessage already has ReplyToList, a MailAddressCollection that can take several addresses. I would rather use it than the single ReplyTo property, which is obsolete and allows only one address. Because it is a collection, Reply-To fits the existing recipient pattern directly: a list in the configuration, Add, params and IEnumerable overloads, a clear method, and a loop in GetMailMessage. Any other shape would put one oddly different setting in the middle of three identical ones.

I also considered letting callers pass the header through WithHeader("Reply-To", ...). That is worse. The caller would have to format and encode addresses by hand. The header collection would also hold a value that MailMessage manages itself. And the display-name encoding that IMailBox carries would be lost. Going through MailAddress keeps that encoding and keeps address parsing in the same place as the other recipients.

The change touches four places. The MailConfiguration constructor gets a ReplyTo list next to Bcc. The list has to be a List instance, because the fluent methods cast to List just as they do for the other collections. The configuration gets a matching IEnumerable<IMailBox> ReplyTo property with a private setter. The Recipients region gets ReplyTo overloads for a single mailbox, a params array and an enumerable, plus ClearReplyToRecipients, all mirroring the Bcc methods. Finally, GetMailMessage gets a loop after the Bcc loop that adds each mailbox to letter.ReplyToList. The method is named ReplyTo on FluentMail and the property is named ReplyTo on MailConfiguration. They live in different classes, so there is no clash, and the pairing matches how To, Cc and Bcc are named.

Validate stays as it is. Reply-To is not a recipient: it does not affect who receives the message, only where replies are suggested to go. A builder with Reply-To set and no To still fails with "There must be a recipient. [To] must be set ". The read-receipt header also keeps using From, because Disposition-Notification-To concerns the sender, not the reply target.

On edge cases, the new loop builds addresses exactly as the To loop does. It passes Address, DisplayName and DisplayNameEncoding straight to MailAddress, so a null or badly formed address throws from GetMailMessage at build time, the same as for a To entry. The single-mailbox overload accepts null like To(IMailBox), and the failure shows up when the message is built. The params overload with no arguments adds nothing, and a null array makes AddRange throw ArgumentNullException, again matching To. Duplicates are not filtered. Since the builder keeps its state after sending, Reply-To addresses carry over to every later send until ClearReplyToRecipients is called, which is consistent with the rest of the collections.

For an example, take a builder with From set to a no-reply mailbox, one To recipient, Text("hello"), and ReplyTo given a mailbox whose Address is a team inbox and whose DisplayName is "Support". Under the present code there is no such method, and the built MailMessage has an empty ReplyToList, so replies go to the no-reply sender. Under the new code, ReplyToList has one entry with that address and the display name "Support". Everything else about the message, including To, Subject, Body and headers, is identical. A builder that never calls ReplyTo produces the same message as today, with an empty ReplyToList.

A test should cover several things: ReplyToList is empty by default, one ReplyTo call yields one entry with the given address and display name, the params and enumerable overloads add in order, ClearReplyToRecipients empties the list, and setting Reply-To alone without To still fails validation with the existing message text.

@@ -41,6 +41,7 @@
                 To = new List<IMailBox>();
                 Cc = new List<IMailBox>();
                 Bcc = new List<IMailBox>();
+                ReplyTo = new List<IMailBox>();
                 Attachments = new List<Attachment>();
                 Headers = new NameValueCollection();
                 AlternateViews = new List<AlternateView>();
@@ -65,6 +66,11 @@
             public IEnumerable<IMailBox> Cc { get; private set; }
 
             public IEnumerable<IMailBox> Bcc { get; private set; }
+
+            /// <summary>
+            /// Addresses replies should go to; optional and not checked by Validate.
+            /// </summary>
+            public IEnumerable<IMailBox> ReplyTo { get; private set; }
 
             public string Subject { get; set; }
 
@@ -340,6 +346,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Reply-To addresses are not recipients: they neither satisfy Validate nor receive the
+        /// message, and duplicates are not filtered.
+        /// </summary>
+        public FluentMail ReplyTo(IMailBox replyTo)
+        {
+            ((List<IMailBox>)_configuration.ReplyTo).Add(replyTo);
+            return this;
+        }
+
+        public FluentMail ReplyTo(params IMailBox[] replyTo)
+        {
+            ((List<IMailBox>)_configuration.ReplyTo).AddRange(replyTo);
+            return this;
+        }
+
+        public FluentMail ReplyTo(IEnumerable<IMailBox> replyTo)
+        {
+            ((List<IMailBox>)_configuration.ReplyTo).AddRange(replyTo);
+            return this;
+        }
+
+        public FluentMail ClearReplyToRecipients()
+        {
+            ((List<IMailBox>)_configuration.ReplyTo).Clear();
+            return this;
+        }
+
         #endregion
 
         #region Settings
@@ -785,6 +819,13 @@
                 letter.Bcc.Add(new MailAddress(bcc.Address, bcc.DisplayName, bcc.DisplayNameEncoding));
             }
 
+            // Reply-To addresses are built like the recipients and go to ReplyToList, which
+            // accepts several addresses.
+            foreach (IMailBox replyTo in _configuration.ReplyTo)
+            {
+                letter.ReplyToList.Add(new MailAddress(replyTo.Address, replyTo.DisplayName, replyTo.DisplayNameEncoding));
+            }
+
             // The collections are never null by construction; the same Attachment objects are
             // added to the message.
             if (_configuration.Attachments != null && _configuration.Attachments.ToList().Count > 0)
